Five of the service calls (SharePoint path, DMS refresh, and the three to-do updates for salesperson, start date and description) each repeat the same setup. Each one builds the client for the code-unit URL, sets the timeout, creates the POST, adds the auth header, serialises the body and executes it. Only the function name and the body differ. Any change to how these requests are sent has to be made five times by hand, and it is easy for one copy to drift. These calls should share one way of sending, with no change to URLs, request bodies, 401 retries, error codes or results.

In GetSharePointPath, RefreshDMS, UpdateToDoSalesPerson, UpdateToDoStartDate and UpdateToDoDescription, the opening of the try block is the same sequence. Each builds a RestClient from GetBCCodeUnitUrl("GetPriteniaFunctionsWS", functionName) and sets Timeout to -1. Each creates a RestRequest with Method.POST, calls AddAuthHeaderToClient on it, and adds the serialised body object as an "application/json" request-body parameter. It then calls restClient.Execute. The only things that vary are the function-name string and the model object built for the body. UpdateToDoStartDate even uses a slightly different blank-line layout, which hints that the copies are already being edited one at a time.

The cost is that every transport detail lives in five places. Examples are the timeout, the code-unit name, the content type and the moment the auth header is attached. A future change to any of them has to touch all five functions. Missing one would leave a single call behaving differently from the others, with nothing in the code to flag it.

I want one private instance method on NAVService that takes the function name and the body object and returns the IRestResponse exactly as Execute gives it. It will build the client with the same arguments and set Timeout = -1. It will create the POST, add the auth header, attach the serialised body with the same content type and parameter type, and execute. It must do nothing more: no 401 check, no error parsing, no deserialisation of the payload.

Those steps stay in each caller, because they genuinely differ. GetSharePointPath splits a semicolon string. RefreshDMS reads a nullable bool. The to-do updates only care about success, and UpdateToDoStartDate reports failure differently from the other two. Keeping the helper to "send and hand back the response" means every caller's branches, error codes ("001" to "005") and return values stay as they are.

I considered folding the 401 check and the ErrorRoot throw into the helper as well. The retry, though, re-enters the calling method itself with its own arguments (for example RetryAfterUnauthorized(() => UpdateToDoDescription(todoNo, description))), and its return type varies per method. Pulling that in would need delegates passed around for each call, and it would obscure the one place where the AsyncLocal guard is read. The request setup is the part that is truly identical, so that is what gets shared.

I also keep SearchMatter, SearchMatterAsync and GetMatterNoFromFileName out of scope for now. The search pair has a synchronous and an awaited version that should move together, and the awaited one would need an ExecuteAsync counterpart. The five functions here form a tidy group with the same shape: build one model object, send one POST, interpret the result. Limiting the change to them keeps it easy to review and to verify against the existing to-do tests.

The helper is called inside each existing try block, so anything it throws still lands in the same catch as before. That includes a failure in GetBCCodeUnitUrl or in serialisation, which is reported with the same code and message. The only ordering difference is that the body object is now created before the client is built and AddAuthHeaderToClient runs, where previously the client was built and the header added first. The body objects are set through plain object initialisers on model types, which are probably simple data holders. Building them first therefore has no observable effect, and the header is still added before the body parameter and before Execute, as today.

The retry path is unaffected. On a 401 outside a retry, each method still stores the renewed token in token and then re-enters itself through RetryAfterUnauthorized. The re-entered call reaches the helper again, and AddAuthHeaderToClient inside it picks up the stored token. The comment in GetSharePointPath saying the retried request picks the token up "when it adds its auth header" therefore stays true. The file header's description of methods posting a JSON body to a URL built by GetBCCodeUnitUrl also stays accurate.

Take UpdateToDoStartDate("T1", "2024-01-03") as an example. Today it posts to the URL from GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "UpdateToDoStartDate"). The body is the serialised UpdateToDoStartDate object holding TodoNo "T1" and StartDate "2024-01-03", sent with the auth header and no timeout. After the change the helper receives "UpdateToDoStartDate" and that same object and produces the identical request. On a successful response the returned OperationResult is as constructed. On a non-success response Succes is set to false before the throw, and the catch only reports code "004", exactly as now.

A second example is GetSharePointPath("M1") where the server answers with the payload "A;B;C". The request goes to the "GetSharePoint" function with a GetSharePoint body whose MatterId is "M1", both before and after. MessageList still ends with "A", "B", "C". If the server instead fails with a non-401 error, the ErrorRoot message is still thrown, caught, reported as "001", recorded on the result, and followed by three empty strings.

The helper's name is new and private, so no public surface changes. OutlookUserId, ShortUserId, the five methods' signatures and every caller keep working unchanged. The to-do update methods are exercised by a job test that calls UpdateToDoDescription, UpdateToDoStartDate and UpdateToDoSalesPerson and inspects the OperationResults, and those should pass as before. A focused test worth having checks that each of the five methods still targets its own function name under GetPriteniaFunctionsWS, with a POST carrying the JSON body and the auth header. It should also check that a single 401 followed by success still yields the successful result, while two 401s in a row end in the error path with the method's own code.

I'll place the helper next to the RetryAfterUnauthorized guards near the top of the class, so the shared plumbing sits together. It gets a summary comment that states plainly it leaves 401 handling and error parsing to the caller, so nobody later assumes it retries.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Sends postBody as the JSON body of a POST to the given GetPriteniaFunctionsWS function,
+        /// with the auth header added and no timeout, and returns the response as it arrives. 401
+        /// handling and error parsing are left to the caller.
+        /// </summary>
+        private IRestResponse PostToPriteniaFunction(string functionName, object postBody)
+        {
+            RestClient restClient = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", functionName));
+            restClient.Timeout = -1;
+
+            var request = new RestRequest(Method.POST);
+            AddAuthHeaderToClient(request);
+            request.AddParameter("application/json", JsonConvert.SerializeObject(postBody), ParameterType.RequestBody);
+
+            return restClient.Execute(request);
+        }
+
+        /// <summary>
         /// Just an alias for BCUsername, so its first read can trigger the UserSetupHandler lookup.
         /// </summary>
         public string OutlookUserId
@@ -115,19 +132,12 @@
 
             try
             {
-                RestClient restClient = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "GetSharePoint"));
-                restClient.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
                 var postBody = new GetSharePoint
                 {
                     MatterId = contactNo
                 };
 
-                request.AddParameter("application/json", JsonConvert.SerializeObject(postBody), ParameterType.RequestBody);
-
-                IRestResponse response = restClient.Execute(request);
+                IRestResponse response = PostToPriteniaFunction("GetSharePoint", postBody);
 
                 // A 401 is retried only when this call is not already a retry; inside a retry it
                 // falls through to the non-success branch and is thrown like any other error.
@@ -181,19 +191,12 @@
         {
             try
             {
-                RestClient restClient = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "RefreshDMS"));
-                restClient.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
                 var postBody = new RefreshDMS
                 {
                     ContactNo = contactNo
                 };
 
-                request.AddParameter("application/json", JsonConvert.SerializeObject(postBody), ParameterType.RequestBody);
-
-                IRestResponse response = restClient.Execute(request);
+                IRestResponse response = PostToPriteniaFunction("RefreshDMS", postBody);
 
                 if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
                 {
@@ -241,20 +244,13 @@
 
             try
             {
-                RestClient restClient = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "UpdateToDoSalesPerson"));
-                restClient.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
                 var postBody = new UpdateToDoSalesPerson
                 {
                     TodoNo = todoNo,
                     SalesPersonCode = salesPersonCode
                 };
 
-                request.AddParameter("application/json", JsonConvert.SerializeObject(postBody), ParameterType.RequestBody);
-
-                IRestResponse response = restClient.Execute(request);
+                IRestResponse response = PostToPriteniaFunction("UpdateToDoSalesPerson", postBody);
 
                 // Same 401 guard as the other calls; the retried call's OperationResult replaces
                 // this one.
@@ -291,20 +287,13 @@
 
             try
             {
-                RestClient restClient = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "UpdateToDoStartDate"));
-                restClient.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-
-                AddAuthHeaderToClient(request);
                 var postBody = new UpdateToDoStartDate
                 {
                     TodoNo = todoNo,
                     StartDate = startDate
                 };
 
-                request.AddParameter("application/json", JsonConvert.SerializeObject(postBody), ParameterType.RequestBody);
-
-                IRestResponse response = restClient.Execute(request);
+                IRestResponse response = PostToPriteniaFunction("UpdateToDoStartDate", postBody);
 
                 if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
                 {
@@ -338,20 +327,13 @@
 
             try
             {
-                RestClient restClient = new RestClient(GetBCCodeUnitUrl("GetPriteniaFunctionsWS", "UpdateToDoDescription"));
-                restClient.Timeout = -1;
-
-                var request = new RestRequest(Method.POST);
-                AddAuthHeaderToClient(request);
                 var postBody = new UpdateToDoDescription
                 {
                     NewDescription = description,
                     TodoNo = todoNo,
                 };
 
-                request.AddParameter("application/json", JsonConvert.SerializeObject(postBody), ParameterType.RequestBody);
-
-                IRestResponse response = restClient.Execute(request);
+                IRestResponse response = PostToPriteniaFunction("UpdateToDoDescription", postBody);
 
                 if (Helpers.IsUnauthorized(response) && !renewingAfterUnauthorized.Value)
                 {
